The unsaved-documents dialog takes several branches without leaving any trace. It can decline to open and never call back, its folder tree can fall back when reopening the project fails, a folder link or folder pick can arrive with no document behind it, and Enter can do nothing because saving is not possible. Someone investigating "the dialog did nothing" or "the shell froze" has only guesses. We want log entries for these cases, with enough detail to tell them apart, including how long the blocking reopen took. What the dialog does must not change.

The dialog has several points where it quietly does less than the user or caller expects. None of the lines concerned writes to the class logger, so afterwards the outcomes look alike. I want each of these points to state which branch it took and on what values, while the control flow stays as it is.

The first is the early return in Show. For a project that is not new, a null list and an empty list both return at once. From the caller's side, nothing distinguishes that from a dialog that failed to appear. With a project named Orders and an empty list, the present lines return and leave nothing behind. The new lines return just the same, but first record that the dialog was not shown for 'Orders' because the item list is empty. A null list gives the other wording, since a missing list points to a mistake in the caller, while an empty one is probably ordinary. This is a Debug entry.

The counterpart is an entry once the window has been shown and added to OpenInstances. It carries the project name, whether the project is new, and how many dialogs are listed. I deliberately read the name from project and not from widget. If a Done event were ever raised while Show is still running, the captured widget could probably be null by then, and a log line must not turn that into a fresh exception.

The most valuable place is the reopening of the project for the tree. The code waits on a ManualResetEvent with no timeout, and the Open callback only assigns project when x.Succeeded is true. A failed open is therefore swallowed, and an open that never calls back hangs without a word. I write one Debug entry before the call to Open, so a hang leaves a last line naming the project and its root folder. The outcome is written after the wait.

There are three outcomes, not two. When the open fails, project keeps the value it had. When it succeeds with a Project, that one is used. When it succeeds with data of another type, the as cast yields null and project becomes null. The last case is the nastiest, because it looks like success and would probably surface later as a null reference elsewhere. I keep the assignment as it stands and give the case its own warning, with the type that came back. Changing the fallback would be a behaviour decision, which is not what is being asked for.

Take a project file Orders under C:\Work. If Open reports failure, the present lines simply go on with the old project value. The new lines do that too, and also warn that reopening 'Orders' in 'C:\Work' failed after some number of milliseconds and that the tree uses the project in memory. If Open succeeds but hands back a string, the present lines set project to null in silence, and the new ones warn that System.String came back instead of a project.

I considered logging inside the callback, next to the check on x.Succeeded, since that would be shorter. The trouble is that anything thrown there before waitHandler.Set() would leave the waiting thread blocked for good. So the callback only stores the success flag and the data in locals, and the formatting happens after WaitOne returns. Setting and waiting on the event also orders the memory access, so the locals are safe to read even if the callback runs on another thread. I still read x.Data only on success, as now, because I do not know how it behaves after a failure.

For the elapsed time I take the difference of two DateTime.UtcNow values. A Stopwatch would be more precise, but I doubt that this client platform offers it, and milliseconds from the clock are enough to tell a slow open from a quick one. A clock adjustment during the wait could distort the figure, which is acceptable for a diagnostic.

The folder pick has two linked places. OnChangeDocumentFolderClick stores the link's DataContext with an as cast, so a wrong or missing context makes _selectedDocument null, and the popup opens anyway. Later OnSelectedDocumentFolderChanged dereferences that field and throws. I warn at the click with the actual context type, because that is where the cause lies, and again just before the assignment with the path that is about to be lost. The exception still follows, since hiding it would change behaviour. A normal pick of Designs\Home gets a Debug entry with that path.

Enter is the last one. When CanSave is false, the handler does nothing and the key press vanishes. The new else branch records whether the project is new, whether a folder is set, and how many items are enabled out of the total. For a new project with no folder and two enabled items out of three, the present lines give nothing, and the new ones say new project True, folder set False, 2 of 3 items enabled. When CanSave is true, Save runs exactly as before, with no extra entry.

I am leaving the focus handling out on purpose. It probably runs on many layout passes, and entries from there would bury the useful ones. Warn is reserved for situations that should not happen, and Debug covers the rest, so normal use stays quiet at a usual level. I pass each entry as one finished string, and that the logger's Debug and Warn accept a single string still has to be checked against the logging library when building.

Tests should concentrate on the reopen. A stubbed Open that fails should leave one warning and keep the given project, one that returns a non-project should leave the other warning with the type name, and one that succeeds should leave no warning at all. For Show, a null list and an empty list should give different entries, with the callback still not called. The members keep their names and signatures, so the XAML event handlers and the callers of Show compile as they do today.

@@ -176,6 +176,11 @@
             {
                 if (unsavedItems == null || !unsavedItems.Any())
                 {
+                    // Neither a window nor the callback follows, so this entry is the only trace.
+                    _Log.Debug(string.Format(
+                        "Unsaved documents dialog not shown for project '{0}': {1}.",
+                        project.Name,
+                        unsavedItems == null ? "no item list was given" : "the item list is empty"));
                     return;
                 }
             }
@@ -233,6 +238,12 @@
             widget.ProjectTree.DataContext = projectTreeViewModel;
             widget.Show();
             OpenInstances.Add(widget);
+
+            _Log.Debug(string.Format(
+                "Unsaved documents dialog shown for project '{0}' (new project: {1}); dialogs listed: {2}.",
+                project.Name,
+                project.IsNew,
+                OpenInstances.Count));
         }
 
         #endregion
@@ -254,6 +265,14 @@
             if (widget != null)
             {
                 this._selectedDocument = widget.DataContext as UnsavedDocumentItemViewModel;
+                if (this._selectedDocument == null)
+                {
+                    // The popup still opens, but a folder picked in it has no item to go to.
+                    _Log.Warn(string.Format(
+                        "Change-folder link clicked without a document item; its data context is {0}.",
+                        widget.DataContext == null ? "null" : widget.DataContext.GetType().FullName));
+                }
+
                 var positionOfEditFolderWithinChildWindow = widget.GetCoordinates(this.LayoutRoot);
 
                 this.ProjectTreePopup.HorizontalOffset = positionOfEditFolderWithinChildWindow.X + 50;
@@ -353,6 +372,15 @@
                 if (this.ViewModel.CanSave)
                 {
                     this.ViewModel.Save();
+                }
+                else
+                {
+                    _Log.Debug(string.Format(
+                        "Enter ignored because saving is not possible; new project: {0}, folder set: {1}, {2} of {3} items enabled.",
+                        this.ViewModel.Project.IsNew,
+                        this.ViewModel.IsFolderSet,
+                        this.ViewModel.UnsavedItems.Count(x => x.IsEnabled),
+                        this.ViewModel.UnsavedItems.Count()));
                 }
             }
             else
@@ -415,6 +443,17 @@
                     using (var waitHandler = new System.Threading.ManualResetEvent(initialState: false))
                     {
                         var projectFile = originalProject.ProjectFile;
+                        var projectLabel = string.Format(
+                            "'{0}' in '{1}'",
+                            projectFile.NameWithoutExtension,
+                            projectFile.RootFolder.FullName);
+                        var succeeded = false;
+                        object data = null;
+                        var startedAt = DateTime.UtcNow;
+
+                        // Written before the wait, so an open that never calls back leaves a trace.
+                        _Log.Debug(string.Format("Reopening {0} for the folder tree.", projectLabel));
+
                         // Opens a new File built from the existing file's root folder, name
                         // without extension and extension.
                         shellServices.Open(
@@ -423,15 +462,40 @@
                             RepositoryOptions.NoCache,
                             x =>
                                 {
-                                    if (x.Succeeded)
+                                    // Only keeps the outcome. It is logged after the wait, so that
+                                    // logging can never stop the event from being set.
+                                    succeeded = x.Succeeded;
+                                    if (succeeded)
                                     {
-                                        project = x.Data as Project;
+                                        data = x.Data;
+                                        project = data as Project;
                                     }
 
                                     waitHandler.Set();
                                 });
 
                         waitHandler.WaitOne();
+
+                        var elapsed = (int)(DateTime.UtcNow - startedAt).TotalMilliseconds;
+                        if (!succeeded)
+                        {
+                            _Log.Warn(string.Format(
+                                "Reopening {0} failed after {1} ms; the folder tree uses the project in memory.",
+                                projectLabel,
+                                elapsed));
+                        }
+                        else if (project == null)
+                        {
+                            _Log.Warn(string.Format(
+                                "Reopening {0} returned {1} instead of a project after {2} ms.",
+                                projectLabel,
+                                data == null ? "null" : data.GetType().FullName,
+                                elapsed));
+                        }
+                        else
+                        {
+                            _Log.Debug(string.Format("Reopened {0} in {1} ms.", projectLabel, elapsed));
+                        }
                     }
                 }
             }
@@ -463,6 +527,16 @@
         {
             // Relies on OnChangeDocumentFolderClick having set _selectedDocument; the popup is
             // then closed, which confirms the tree selection.
+            if (this._selectedDocument == null)
+            {
+                // The assignment below still throws; this entry records the pick that is lost.
+                _Log.Warn(string.Format("Folder '{0}' picked without a document item to receive it.", e.RelativePath));
+            }
+            else
+            {
+                _Log.Debug(string.Format("Folder '{0}' picked for the selected document.", e.RelativePath));
+            }
+
             this._selectedDocument.RelativePath = e.RelativePath;
             this.CloseProjectTreePopup();
         }
